The two counts for a set of task ids, panorama points and hotspots, are meant to log any failure and give 0, but they do not always do so. A failure to open the database session goes straight to the caller unlogged, and a failure to close it throws away a count that was already obtained. What does get logged is the bare exception, which says neither which count failed nor for which tasks. Opening failures should be logged and give 0, closing failures should be logged without losing the result, and every entry should name the count and its task ids.

The comment at the top of the file promises that any exception is logged and turned into 0. The code keeps that promise only for what happens inside the try block. In both GetPanoramaPointCountByTaskId and GetPanoHotspotSpotCountByTaskId, the call to NHSessionFactory.OpenSession() sits above the try, so an unreachable database or a bad session configuration at that point bypasses the catch and reaches the caller with nothing written by this class.

The other end has a similar hole. The finally block calls session.Close() unguarded. In C#, an exception thrown from finally replaces whatever the method was about to return. So if the query yields 120 and closing then fails, the caller gets an exception instead of 120, although the number was already known. If the query itself has failed, the catch has logged it and chosen 0, and a second failure in Close still escapes.

The third weakness is the content of the log. Both catch blocks call GisLog.Logger.Error(ex) with the raw exception. Someone reading the log has to work out from a stack trace which count it was, and the task ids may not appear at all. That matters more here than usual, because the returned 0 looks just like an empty result, so the log is the only place where a failure can be told apart from a set of tasks with no rows.

I considered letting failures propagate, which would make 0 unambiguous. But the task worker adds both results to a running total, and it relies on getting a number back when a query fails. Throwing there would turn a wrong total into an aborted operation, which is a larger decision than repairing the error handling. I keep the 0 and make the code match its stated contract. The one thing a caller can notice on opening is that a failed OpenSession now gives 0 where it used to throw, which is exactly what a failed query already gives.

For opening, I declare session as null before the try and assign it as the first statement inside. The close step must then cope with a session that never came into being; the existing null check does that job and moves with the call into a small CloseSession helper. The helper catches and logs a failing Close, so the value already chosen by the return statement survives. Both methods need the same behaviour, so sharing it keeps them from drifting apart.

For the message, I do not want to assume a Logger.Error overload taking text plus an exception, since the only call made here passes a single exception. Instead I wrap the caught exception in an InvalidOperationException that carries the description and keeps the original as its inner exception. The original type, message and stack trace stay reachable that way. The outermost type in the log does change, so any log filter keyed on the old type probably needs a look.

Take task ids 3 and 7 with a point query that times out. At present the log receives only the timeout exception and the method returns 0. Afterwards it still returns 0, but the entry reads "Failed to count panorama points for task ids [3,7]." with the timeout inside it. If the hotspot query instead yields 15 and Close throws, the present code gives the caller that exception; the new code returns 15 and logs "Failed to close the session after counting hotspots for task ids [3,7]."

Building the message must not itself fail. If a null list reaches the catch, joining its ids would throw from inside the handler, so the text shows null in that case. An empty list gives empty brackets, which is informative enough. I write out the whole list rather than a shortened one, because a cut-off list could hide the very task that matters; the cost is a long line for a very large set, and only on failure.

Tests should pin down four things for each method: a throwing OpenSession gives 0 and one log entry, a throwing query gives 0 with the original as inner exception, a throwing Close after a good query keeps the count, and a throwing Close after a failed query gives 0 with two entries. NHSessionFactory is called statically, so these probably need a configuration that can be made to fail on purpose. The header comment also has to change, since it should now distinguish failures that produce 0 from a closing failure that leaves the result alone.

@@ -1,7 +1,9 @@
 /*
  * Counts panorama points and hotspots belonging to a set of task ids, using NHibernate QueryOver
- * subqueries. Each method opens its own session and closes it in finally. Any exception is logged
- * and turned into 0, so a result of 0 can mean either no rows or a failure.
+ * subqueries. Each method opens its own session and closes it in finally. A failure to open the
+ * session or to run the query is logged and turned into 0, so a result of 0 can mean either no rows
+ * or a failure. A failure to close the session is only logged, and the result stands. Every log
+ * entry names what was counted and the task ids it was counted for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
     {
         internal static long GetPanoramaPointCountByTaskId(List<long> lstTaskId)
         {
-            ISession session = NHSessionFactory.OpenSession();
+            ISession session = null;
             try
             {
+                session = NHSessionFactory.OpenSession();
                 //获取某些任务中的全景点数量
                 return session.QueryOver<PanoramaPoint>()
                     .WithSubquery.WhereProperty(s => s.PanoramaTaskId)
@@ -37,21 +40,21 @@
             catch (System.Exception ex)
             {
                 // The error is swallowed here, and callers see the same 0 as an empty result.
-                GisLog.Logger.Error(ex);
+                LogCountError("count panorama points", lstTaskId, ex);
                 return 0;
             }
             finally
             {
-                if (session != null)
-                    session.Close();
+                CloseSession(session, "panorama points", lstTaskId);
             }
         }
 
         internal static long GetPanoHotspotSpotCountByTaskId(List<long> lstTaskId)
         {
-            ISession session = NHSessionFactory.OpenSession();
+            ISession session = null;
             try
             {
+                session = NHSessionFactory.OpenSession();
                 //获取某些任务中的热点数量
                 PanoramaPoint pointAlias = null;
                 return session.QueryOver<PanoHotspot>()
@@ -64,13 +67,39 @@
             }
             catch (System.Exception ex)
             {
-                GisLog.Logger.Error(ex);
+                LogCountError("count hotspots", lstTaskId, ex);
                 return 0;
             }
             finally
             {
-                if (session != null)
-                    session.Close();
+                CloseSession(session, "hotspots", lstTaskId);
+            }
+        }
+
+        /// <summary>
+        /// 记录统计失败的日志，包含失败的操作和任务编号
+        /// </summary>
+        private static void LogCountError(string action, List<long> lstTaskId, System.Exception ex)
+        {
+            string taskIds = lstTaskId == null ? "null" : string.Join(",", lstTaskId.Select(id => id.ToString()).ToArray());
+            GisLog.Logger.Error(new InvalidOperationException(
+                string.Format("Failed to {0} for task ids [{1}].", action, taskIds), ex));
+        }
+
+        /// <summary>
+        /// 关闭会话，关闭失败只记录日志，不影响已得到的统计结果
+        /// </summary>
+        private static void CloseSession(ISession session, string counted, List<long> lstTaskId)
+        {
+            if (session == null)
+                return;
+            try
+            {
+                session.Close();
+            }
+            catch (System.Exception ex)
+            {
+                LogCountError("close the session after counting " + counted, lstTaskId, ex);
             }
         }
 
